Bleeding and poison stacking are implemented twice, as two near-identical copies: find the existing buff by type, add to its value and duration, or else copy the template and add it. They differ only in the buff ID and how duration grows. Any fix to the stacking rules has to be made in both places, and the two can drift apart. They should share one implementation, and game behaviour must stay exactly the same.

Today `addBleeding` and `addPoison` repeat the same routine. Each searches `buffAll` for the first entry whose `type` equals a literal ("blood" or "poison"). If it finds one, it adds `num` to `attrValue`, bumps `duration` and stops. If not, it starts from a default `buffInformation`, replaces it with a copy of the `loadJson.allBuff` template whose ID matches the same literal, sets `attrValue = num`, adds it to `buffAll`, and finally calls `showBuff`. Only two things differ. Bleeding adds a fixed 2 turns on a stack and keeps the template's duration for a new buff. Poison adds `num` turns on a stack and overwrites the new buff's duration with `num`. A rule about stacking, such as how the template lookup works, currently lives in two copies.

I plan to pull the shared body into one private method in this class. It takes the ID, the amount, the duration to add on a stack, and a flag saying whether a fresh buff's duration should be set to the amount. The two public methods keep their names and signatures, and they still parse their string with `int.TryParse`. This matters because effect code and the tests call `addBleeding(string)` and `addPoison(string)` directly and read `buffAll` afterwards. I considered passing an optional "new duration" value instead of a flag. That would need a sentinel, and -1 already means permanent in this class, so a plain bool is clearer. I also considered a delegate per caller, but that would be heavier than a two-case difference needs.

The one string parameter serves both the `type` comparison and the template `ID` lookup, exactly as the two literals did before. Each old method used the same literal for both, so nothing changes there. The case with no template stays as it was. Bleeding gets a default buffInformation with only `attrValue` set. Poison gets `attrValue` and `duration` both set to the amount. I am moving the comment about that case onto the helper and widening it to cover both callers. `showBuff` is still called once per call, at the end.

Two examples show the behaviour is unchanged. Suppose `addPoison("2")` runs with no poison present, followed by `addPoison("3")`. Before, the first call creates a poison buff with value 2 and duration 2, and the second makes it value 5 and duration 5. After, the helper is called with amount 2, gain 2 and the flag true, then amount 3, gain 3, and gives the same 2/2 and then 5/5. Now suppose `addBleeding("4")` runs with an existing blood buff at value 3 and duration 1. Before, it becomes 7 and 3. After, the helper gets amount 4 and gain 2 and produces the same 7/3.

The existing test that checks a poison value of 2 after `addPoison("2")` should still pass. It would be worth adding cases that pin the stacked duration for each kind: +2 for bleeding, +amount for poison. A third case should check that a new poison buff's duration equals its amount, since that is the one branch where the two callers differ.

@@ -240,14 +240,35 @@
         int num = 0;
         int.TryParse(s, out num);
         //检查是否拥有已有撕裂buff
-        string id = "blood";
+        addStackingBuff("blood", num, 2, false);
+    }
+
+    /// <summary>
+    /// Poison uses the amount for both value and duration. For example, 3 then 2 gives a value of 5
+    /// lasting 5 turns.
+    /// </summary>
+    public void addPoison(string s)
+    {
+        int num = 0;
+        int.TryParse(s, out num);
+        //检查是否拥有已有中毒buff，中毒的持续时间和值相等
+        addStackingBuff("poison", num, num, true);
+    }
+
+    /// <summary>
+    /// Stacks onto the first buff whose type is id, adding num to its value and durationGain to
+    /// its duration. Otherwise the template with that ID is copied; if none exists, a default
+    /// buffInformation is added with only attrValue set (and duration too when durationIsValue).
+    /// </summary>
+    private void addStackingBuff(string id, int num, int durationGain, bool durationIsValue)
+    {
         bool flag = false;
         for (int i = 0; i < buffAll.Count; i++)
         {
-            if (buffAll[i].type == "blood")
+            if (buffAll[i].type == id)
             {
                 buffAll[i].attrValue += num;
-                buffAll[i].duration += 2;
+                buffAll[i].duration += durationGain;
                 flag = true;
                 break;
             }
@@ -255,8 +276,6 @@
 
         if (!flag)
         {
-            // If no "blood" template exists, a default buffInformation is added with only
-            // attrValue set.
             buffInformation newbuff = new buffInformation();
             for (int i = 0; i < loadJson.allBuff.allBuffInformation.Count; i++)
             {
@@ -267,51 +286,13 @@
                 }
             }
             newbuff.attrValue = num;
+            if (durationIsValue)
+            {
+                newbuff.duration = num;
+            }
             buffAll.Add(newbuff);
         }
         //显示buff
         gameObject.GetComponent<petIconUI>().showBuff();
     }
-
-    /// <summary>
-    /// Poison uses the amount for both value and duration. For example, 3 then 2 gives a value of 5
-    /// lasting 5 turns.
-    /// </summary>
-    public void addPoison(string s)
-    {
-        int num = 0;
-        int.TryParse(s, out num);
-        //检查是否拥有已有中毒buff
-        string id = "poison";
-        bool flag = false;
-        for (int i = 0; i < buffAll.Count; i++)
-        {
-            if (buffAll[i].type == "poison")
-            {
-                buffAll[i].attrValue += num;
-                buffAll[i].duration += num;
-                flag = true;
-                break;
-            }
-        }
-
-        if (!flag)
-        {
-            buffInformation newbuff = new buffInformation();
-            for (int i = 0; i < loadJson.allBuff.allBuffInformation.Count; i++)
-            {
-                if (loadJson.allBuff.allBuffInformation[i].ID == id)
-                {
-                    newbuff = new buffInformation(loadJson.allBuff.allBuffInformation[i]);
-                    break;
-                }
-            }
-            newbuff.attrValue = num;
-            //中毒的持续时间和值相等
-            newbuff.duration = num;
-            buffAll.Add(newbuff);
-        }
-        //显示buff
-        gameObject.GetComponent<petIconUI>().showBuff();
-    }
 }
